While tracking, a ring gun whose target is in range but more than 75 degrees from its rest direction swings all the way home and waits there. When the target then circles into its arc, the gun has to start the whole swing from rest, and a target weaving across the edge keeps sending it back and forth. The gun should instead lean toward the side the target is on, ready to pick it up, less so the further round the target is, and sit at rest when it is well behind. It must not fire while leaning. Behaviour for targets too near or too far should stay as it is.

In the branch for a target far from the rest direction, the gun forgets where the target is. It overwrites theGunAngle, which up to then is the target bearing measured from rest, with the negated error, and rotates by twice that amount, clamped to 180 degrees per second. The effect is the same for a target just past the arc and for one directly behind: the gun heads for rest. The bearing needed to do something better is already in hand at that point, and it is simply discarded.

What I want is a waiting pose that depends on that bearing. A fixed lean with a cut-off is the obvious form, but it has two bad spots. At the cut-off, a target drifting over the line would make the gun alternate between leaning and going home, which is the very shuttling I am trying to reduce. Directly behind, where the bearing wraps from 180 to -180, a fixed lean would throw the gun from one side to the other. So the lean has to shrink to nothing before the target gets round the back.

A straight-line fade does this with little arithmetic. I take 135 minus the absolute bearing, clamp it between 0 and 60, and give it the sign of the bearing. At a bearing of 75 that gives 60, at 100 it gives 35, and from 135 onward it gives 0, which is plain rest. The two numbers fit together: the fade begins exactly where the tracking arc ends, so the full lean applies only at the edge. I keep 60 below the 72 degrees off rest at which the gun stops firing, so a gun that has settled into its lean is inside the firing limit when the target enters the arc.

The turn itself can stay as it is. The quantity fed to Rotate becomes the lean minus the error, wrapped into the same half-open range of 180 degrees either way, and the existing factor of -2 and clamp still apply. The sign works out because the error is computed as -z minus the rest angle: a negative turn about forward lowers z and raises the error, so a positive remainder moves the error up toward a positive lean. With a lean of 0 the expression reduces to the present one, so a target well behind gets exactly the return it gets now.

Take a gun at rest, error 0, with the target at bearing 100. Today theGunAngle becomes 0 and the gun does not move. With the lean, the remainder is 35 and the gun turns at -70 degrees per second about forward, slowing as it nears 35 degrees off rest. Now take a gun at error 70 whose target has just slipped to bearing 76. Today the negated error is -70, so it starts home at 140 degrees per second. With the lean, the pose is 59, the remainder is -11, and it eases back at only 22 degrees per second, still close to where the target is likely to reappear.

Nothing is fired on this path and that stays true, since only the angle being steered to changes. The parent holds five of these guns and switches them through SetActive, and neither the method nor its meaning needs to change. If the guns are evenly spaced, as is probably the case, a target midway between two of them is at 108 degrees for the next pair, which would lean 27 degrees, while the fifth stays at rest. That reads well as a ring, though how it looks in play still has to be checked.

The two limits become named constants, because they only make sense together and with the 75 degree arc, and the comment beside them should say so. I prefer constants to per-gun settings: the prefab builder creates the gun by component type, so nothing there would obviously fill in such values. The header comment and the one on theGunAngle also need correcting, as both describe every case outside the arc as a return to rest.

A test should pin the direction as well as the size of the turn: bearing 100 and bearing -100 from rest must give mirrored rotations, and bearing 150 must leave a resting gun still. It should also confirm that a gun holding its lean at error 35 with the target at 100 does not rotate, that bearings of 179 and -179 both steer to rest, and that no shot is requested in any of these cases.

@@ -4,7 +4,10 @@
  * gun's initial z rotation as its rest angle and starts in phase 2, which becomes phase 0 once the
  * gun is within a degree of rest. While tracking, a target between 10 and 52 units away and within
  * 75 degrees of the rest direction makes the gun turn toward it. It fires while it is less than 72
- * degrees off rest; otherwise it swings back toward rest.
+ * degrees off rest. A target at that range but outside those 75 degrees makes the gun lean to the
+ * target's side without firing, less the further round the target is and not at all from 135
+ * degrees on. When the target is nearer or farther than that range, the gun swings back toward
+ * rest.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
     int itsGunPhase;            // 子機の追尾フラグ
 
     /// <summary>
+    /// Largest lean from rest, in degrees, while waiting for a target outside the tracking arc. It
+    /// stays below the 72-degree firing limit, so a waiting gun may fire once the target enters.
+    /// </summary>
+    const float itsLeanMax = 60;        // 待ち受け姿勢の最大角度
+    /// <summary>
+    /// Target bearing from rest, in degrees, at which the lean has faded to nothing. It is the
+    /// 75-degree tracking arc plus itsLeanMax, so the fade starts right at the edge of the arc.
+    /// </summary>
+    const float itsLeanEnd = 135;       // 待ち受けをやめる目標方角
+
+    /// <summary>
     /// 遊撃開始時に呼び出される処理
     /// </summary>
     public override void StartControll()
@@ -46,8 +60,10 @@
         // Computed as -z minus the rest angle, wrapped into [-180, 180). Example: rest 108 and
         // local z 252 give -252-108+900=540, Repeat gives 180, and minus 180 leaves 0.
         float theAngleError;    // 配置姿勢の変位（配置から真下へ何度回っているか）
+        // Pose to wait in, measured from rest like the error; its sign is the target's side.
+        float theLeanAngle;     // 待ち受けの角度
         // In tracking this is the target bearing measured from rest; in the return paths it is the
-        // negated error.
+        // negated error, and in the leaning path it is the lean minus the error.
         float theGunAngle;      // 攻撃の方角
 
         // Every branch rotates by a clamped rate times Time.deltaTime, so turns never exceed 180
@@ -91,11 +107,19 @@
                         // 目標が配置姿勢から遠ければ
                         else
                         {
-                            // 配置姿勢へ戻す
-                            theGunAngle = Mathf.Repeat(- theAngleError + 540, 360) - 180;
-                            // Rotating about +forward by twice the error shrinks the error in
-                            // proportion: an error of 30 degrees turns at 60 degrees per second,
-                            // and nothing is fired on this path.
+                            // 目標が回り込むほど浅くなる待ち受けの角度を求める
+                            // Bearing 75 gives 60, 100 gives 35, and 135 or more gives 0, which is
+                            // rest. Fading out keeps the gun from flipping sides at bearing 180.
+                            theLeanAngle = Mathf.Clamp(itsLeanEnd - Mathf.Abs(theGunAngle), 0, itsLeanMax);
+
+                            // 目標のいる側へ傾ける
+                            theLeanAngle *= Mathf.Sign(theGunAngle);
+
+                            // 待ち受けの角度までの残りを求める
+                            theGunAngle = Mathf.Repeat(theLeanAngle - theAngleError + 540, 360) - 180;
+                            // Rotating about +forward by minus twice the remainder shrinks it in
+                            // proportion: 30 degrees left turns at 60 degrees per second, and
+                            // nothing is fired on this path.
                             itsTransform.Rotate(Vector3.forward * Mathf.Clamp(theGunAngle * -2, -180, 180) * Time.deltaTime);
                         }
                     }
